The TaltaTia module reads its built-in system template from an embedded resource while the type is first initialised. If that resource is missing, renamed or unreadable, the failure shows up in code that has nothing to do with templates: even the schema version lookup and the roster table become unusable for the rest of the process. Otherwise a null template is quietly passed on and breaks later somewhere else. A broken or missing system template should be reported only when a template is asked for, with a message naming the template, the module and the resource.

Today `_systemTemplate` is a static readonly field whose initialiser calls `LoadResourceFromAssembly` with the name built from the namespace, "Templates", the template name and ".xml". For this module that name is "MIREVEX.GalviRen.Templates.TaltaTia System Template.xml". Static field initialisers run as part of the type initialiser. So the read happens the first time anything static on `GalviRen` is touched, whether or not a template is needed.

There are two ways this can go wrong, and I can't tell which one `LoadResourceFromAssembly` produces. If it throws when the resource is missing or can't be read, the exception becomes a TypeInitializationException. The runtime remembers that failure, so every later use of the type in the process fails the same way. The QTF file parser calls `GalviRen.GetSchemaVersion()` to stamp the schema version, and that call only returns the constant 1. A wrong resource name in the project would still make reading a downloaded file fail with an error that says nothing about templates. The other possibility is that it returns null. Then `GetSystemTemplate` hands out null, `GetDefaultTemplate` passes null into `LoadALLELINTemplate`, and the fault surfaces much later with no hint that an embedded resource was the cause.

The fix is to stop reading the resource in the type initialiser and read it the first time the template text is asked for. A private static helper does the read. If the read throws, it wraps the exception in an InvalidOperationException whose message names the template, the module (`_moduleName`) and the full resource name, and keeps the original as the inner exception. If the read returns null or an empty string, it throws the same exception type with a message saying the resource was not found or is empty. An empty system template can't open the information and general data panels, so I treat it like a missing one. Only a successful read is stored in the static field, which loses `readonly` for this reason.

I also considered leaving the eager initialiser and only adding a null check in the two getters. That would fix the silent-null case but not the thrown case, because the exception would still escape from the type initialiser. It would also still poison `GetSchemaVersion` and `GetRosterTable`. The resource name itself can stay eager: it is pure string concatenation and cannot fail, so I keep it as its own static readonly field. The message can then quote it, and the doc comment that spelled it out keeps its example.

The template accessors that need the text are `GetSystemTemplate` and `GetDefaultTemplate`. Both switch to the helper. `GetSystemTemplateName` and `GetDefaultTemplateName` only deal with the name constant and the setting, so they stay as they are and keep working even when the resource is broken. `SetDefaultTemplateName` is unaffected.

One behaviour change a caller can notice is that `GetDefaultTemplate` now throws when the system template is missing, even if the user has saved their own default. Before, in the null case, it passed null along and let `LoadALLELINTemplate` decide. In the throwing case the type could not be used at all. I accept the new behaviour. The system template ships inside the assembly, so its absence is a packaging fault that should be stated plainly, not hidden behind whichever user template happens to be selected. Through the throwing path, no caller could get a working template before either.

A failed read is not stored, so every later call retries and, if the fault is still there, throws the same clear message again. That is better than the permanent type initialisation failure. Two threads can race on the first read. Each would read the same resource and assign the same text, and assigning a string reference is atomic, so I don't add a lock. The worst case is one redundant read.

Two comments need updating. The class summary says the template text is built once per process together with the model list and the roster, and the field comment says the text is read when the type is first used. Both become false. The summary should say the text is read on first request, and the field comment should say why that matters for `GetSchemaVersion` and `GetRosterTable`.

For an example, take a build where the resource is missing and suppose `LoadResourceFromAssembly` throws for it. Today the parser's call to `GetSchemaVersion()` throws TypeInitializationException, and so does every later `GetRosterTable()`. With the lazy read, `GetSchemaVersion()` returns 1 and `GetRosterTable()` returns the roster group. `GetSystemTemplate(DeviceModelTypes.AlleNia_36)` throws InvalidOperationException saying that the system template "TaltaTia System Template" of module MIREVEX.GalviRen could not be read from the embedded resource "MIREVEX.GalviRen.Templates.TaltaTia System Template.xml", with the original exception inside. When the resource is present, both template getters return the same text as before, and a second call returns the stored string without reading again.

Tests should cover three things. First, `GetSchemaVersion` and `GetRosterTable` work independently of the template resource. Second, `GetSystemTemplate` returns non-empty text for a supported model, and the same instance on repeated calls. Third, the message of the thrown exception contains the resource name, ideally checked by pointing the helper at a resource that does not exist.

@@ -20,8 +20,9 @@
 namespace MIREVEX.GalviRen
 {
     /// <summary>
-    /// Every model this module supports shares the static fields below: the template text, the
-    /// model list and the roster are built once per process and never per instance.
+    /// Every model this module supports shares the static fields below: the model list and the
+    /// roster are built once per process and never per instance, and the system template text is
+    /// read once, on the first request for it.
     /// </summary>
     public class GalviRen : HeatStressModule
     {
@@ -31,12 +32,18 @@
 
         private static readonly string _moduleName = Assembly.GetExecutingAssembly().GetName().Name;
         /// <summary>
-        /// Read once, when the type is first used, from the embedded resource built from the
+        /// Name of the embedded resource that holds the system template, built from the
         /// namespace, "Templates", the template name and ".xml", here
         /// "MIREVEX.GalviRen.Templates.TaltaTia System Template.xml".
         /// </summary>
-        private static readonly string _systemTemplate =
-            LoadResourceFromAssembly(Assembly.GetExecutingAssembly(), typeof(GalviRen).Namespace + ".Templates." + _systemTemplateName + ".xml");
+        private static readonly string _systemTemplateResource =
+            typeof(GalviRen).Namespace + ".Templates." + _systemTemplateName + ".xml";
+        /// <summary>
+        /// Read from _systemTemplateResource on the first request for the system template, not
+        /// when the type is first used, so a missing or unreadable resource cannot stop
+        /// GetSchemaVersion or GetRosterTable. Stays null until a read succeeds.
+        /// </summary>
+        private static string _systemTemplate;
         /// <summary>
         /// Filled on the first ModelList read and then returned as the same list to every instance.
         /// </summary>
@@ -156,7 +163,7 @@
 
         public override string GetSystemTemplate(DeviceModelTypes deviceTypeID)
         {
-            return _systemTemplate;
+            return GetSystemTemplateText();
         }
 
         public override void SetDefaultTemplateName(DeviceModelTypes deviceTypeID, string templateName)
@@ -170,7 +177,42 @@
         public override string GetDefaultTemplate(DeviceModelTypes deviceTypeID)
         {
             // Both the saved template name and the built-in system template text are passed in.
-            return LoadALLELINTemplate(Settings.Default.TaltaTiaDefaultTemplate, _systemTemplate);
+            return LoadALLELINTemplate(Settings.Default.TaltaTiaDefaultTemplate, GetSystemTemplateText());
+        }
+
+        /// <summary>
+        /// Returns the system template text, reading it from the embedded resource the first time.
+        /// A missing, empty or unreadable resource is reported with the template, the module and
+        /// the resource name instead of surfacing as a null template further on.
+        /// </summary>
+        private static string GetSystemTemplateText()
+        {
+            if (_systemTemplate != null)
+            {
+                return _systemTemplate;
+            }
+
+            string text;
+            try
+            {
+                text = LoadResourceFromAssembly(Assembly.GetExecutingAssembly(), _systemTemplateResource);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The system template \"{0}\" of module {1} could not be read from the embedded resource \"{2}\".",
+                        _systemTemplateName, _moduleName, _systemTemplateResource), ex);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The system template \"{0}\" of module {1} is missing: the embedded resource \"{2}\" was not found or is empty.",
+                        _systemTemplateName, _moduleName, _systemTemplateResource));
+            }
+
+            _systemTemplate = text;
+            return text;
         }
 
         #endregion
